Removing the sync triggers from a table currently removes every trigger on it, including ones that somebody else put there for auditing or validation. Callers need a way to ask that only the triggers this class installs for the table be removed, leaving any others alone. Existing calls that pass just a table name must keep clearing everything, as they do today.

Delete takes a table name, reads trigger names from a reader and puts each of them into TriggerNames without looking at it. Its own summary says that it drops every trigger on the table, not only the three that Create adds. That suits a full reset, but it is too blunt for a table that also carries a trigger from another tool: switching synchronisation off takes that trigger away too, and nothing in this class would put it back.

The triggers can be told apart by name. The insert trigger is named after the table plus InsertTrigger, and the update and delete ones follow the same pattern with UpdateTrigger and DeleteTrigger. I compare the whole name against table plus suffix instead of testing only the ending, because a foreign trigger called AuditInsertTrigger would pass an ending test. The comparison ignores case, since SQL Server databases commonly use a case-insensitive collation and a caller may spell the table differently from whoever created the triggers. The check sits beside GetInsertTrigger, so anyone changing the naming there has a fair chance of noticing it.

I want the choice to be the caller's, so I add a second form of Delete with a boolean and let the one-argument form pass false. Changing what the existing form does would silently leave triggers behind for code that relies on a clean table. An optional parameter on the existing method looks shorter, but the class derives from or implements TriggerWrapper, which probably declares Delete with one string, and an optional parameter would not satisfy that declaration. The trigger managers hold the object as a TriggerWrapper, so they carry on with the one-argument form; code that wants the narrower removal has to hold a CreateTriggerImpl, which is what GetTriggerImplTask is declared to return.

Take a table Nodes with triggers NodesInsertTrigger, NodesUpdateTrigger, NodesDeleteTrigger and AuditNodes. Today all four names land in the list to be dropped. Afterwards Delete("Nodes") still collects all four, while Delete("Nodes", true) collects the first three and skips AuditNodes. For branch_007_Nodes the expected name is branch_007_NodesInsertTrigger, because the full table name is used, with its branch prefix. If AuditNodes is the only trigger there, the narrower form collects nothing.

The match is by name alone, so a foreign trigger that happens to be called NodesInsertTrigger would still go; I accept that, as it would collide with the name Create wants anyway. The table has to be given as the bare name, because a form such as dbo.Nodes would not match any expected name. A test should pin down that the foreign trigger survives the narrower call, that all three of our own go, that a differently cased table name still matches, and that the one-argument call still clears everything.

@@ -145,11 +145,20 @@
         }
 
         /// <summary>
-        /// Drops every trigger on the table, not only the three Create adds. On the first error it
+        /// Drops every trigger on the table, not only the three Create adds.
+        /// </summary>
+        public bool Delete(string table)
+        {
+            return this.Delete(table, false);
+        }
+
+        /// <summary>
+        /// Drops the triggers on the table. With ownOnly set, only those named the way Create names
+        /// them are dropped and any other trigger stays; otherwise all are. On the first error it
         /// logs and returns false, and drops already executed stay unless an enclosing transaction
         /// is rolled back.
         /// </summary>
-        public bool Delete(string table)
+        public bool Delete(string table, bool ownOnly)
         {
             List<string> TriggerNames = new List<string>();
             try
@@ -159,7 +168,11 @@
                 {
                     while (reader.Read())
                     {
-                        TriggerNames.Add((string)reader[0]);
+                        string triggerName = (string)reader[0];
+                        if (!ownOnly || this.IsOwnTrigger(triggerName, table))
+                        {
+                            TriggerNames.Add(triggerName);
+                        }
                     }
                     // Names are collected and the reader closed before dropping, since SqlClient
                     // rejects another command on a connection with an open reader unless MARS is
@@ -258,6 +271,22 @@
             return string.Format("isnull(N' {0}=\"'+convert(nvarchar(max), [{1}])+N'\"', N'')", colName, colName);
         }
 
+        /// <summary>
+        /// True when the name is one of the three that Create gives to the triggers of this table.
+        /// </summary>
+        private bool IsOwnTrigger(string name, string table)
+        {
+            string[] suffixes = { "InsertTrigger", "UpdateTrigger", "DeleteTrigger" };
+            foreach (string suffix in suffixes)
+            {
+                if (string.Equals(name, table + suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string GetInsertTrigger(string database, string table, string trigger)
         {
             // The trigger is named after the table plus InsertTrigger; it logs each inserted row
